The toolbar button controller is harder to read than its job deserves. In the mini icon lookup, the action types that have no icon are scattered as separate null entries among the ones that do, and the remark that null clears the icon sits in a different method. Button setup also buries its sequence of steps under the details of filling in the sprite states. Tidy this so that each decision reads in one place and the comments use the same terms. Icons, sprites, click handling, theming, exceptions and everything callers use must stay exactly as they are.

The lookup that picks a mini button's icon has one arm for each action type. Five of those arms, for Properties, Empty, Restore, Up and AddressBar, say the same thing: null. They do not sit together. Properties and Empty open the list, while Restore, Up and AddressBar fall between Refresh and WbSrfFavorite. To learn which types have no mini icon, I have to read every arm and collect the nulls myself.

What null means is explained somewhere else. The comment saying that it clears the icon, and that only Back and Forward depend on state, lives in OnButtonInteractable, which just assigns the result. The knowledge belongs to the lookup, because that is where someone adding an action type has to decide. As things stand, that person could add another null arm without learning that it blanks the image on a mini button.

SetupToolbarButton has a similar problem of mixed levels. It stores the type, assigns the icon, fills a SpriteState through a local variable, copies that to the button, adds a click listener and applies the theme. The sprite part takes most of the body, although it is a single step conceptually: show what the ToolbarSpriteStates argument contains. The listener warning and the immediate theming are the parts worth noticing, and they come after that block.

For the lookup I prefer a switch statement with stacked case labels. The five types without an icon then share one return of null, with the comment about clearing directly above them. The types that do have a sprite come first, each with its own return. This takes more lines than the expression form, and I accept that: the gain is that the absence of an icon becomes one decision instead of five repeated ones, and not that the method gets shorter.

The expression form could be kept by joining the five types with an or pattern, which would be more compact. That needs a newer language version than the switch expression in use today, and I do not want a readability change to depend on the project's compiler settings. Letting the discard arm return null would be shorter still, but it would swallow unknown action types that currently throw, so it is ruled out.

I also considered resolving an enabled and a disabled sprite during setup and keeping the pair. That would change behaviour, because type is public and can be assigned after setup, and today's lookup reads the current value on every call. Regrouping the serialized sprite fields into a small structure would be another route to less repetition, but their names are probably what existing prefabs are bound to. The fields therefore stay untouched, and the lookup keeps reading type directly.

Take a mini button whose type is Back and call OnButtonInteractable(false). The present arm evaluates its conditional and yields backMiniDisabled, which goes to icon.sprite; the new Back case evaluates the same conditional and yields the same sprite. With true, both give backMiniEnabled. For Up, the present arm gives null whatever the argument is, and in the grouped cases it reaches the shared return null, so the icon is cleared just as before.

The failing path needs equal care. If type holds a number outside the enum, say 99 through a cast, the present discard arm throws ArgumentOutOfRangeException with the parameter name type and the actual value 99. The default branch throws the same exception with the same three arguments. On a button that is not mini, the isMini check still comes first, so the lookup is never entered and even such a value does no harm there.

In setup I want the sprite work to move into a private step of its own that takes the ToolbarSpriteStates argument. It assigns the icon first and the button's sprite state second, which is today's order, and it runs after type is stored and before the listener is added. The normal sprite keeps its double role as icon and as selectedSprite; that is easy to miss, so it deserves a sentence in the summary. The intermediate local variable has no remaining purpose and goes away.

The lookup's name, GetSpriteForButtonWithState, says nothing about being for mini buttons only. Since it is private, I can call it GetMiniIcon without affecting other files. The comments should then agree on that term: the one on isMini speaks of a state-dependent swap, though Refresh and the WbSrf types show the same sprite in either state, and the one on type refers vaguely to a sprite lookup. The header's line about mini buttons gets the same correction.

Nothing public moves. The file dialog calls OnButtonInteractable on its up button, and the window controller compares type, calls SetIsInteractable and runs SetupToolbarButton; all of those keep their signatures and effects. I leave the accumulating click listeners alone, since removing earlier ones would alter what repeated setup does. Nor do I make SetIsInteractable refresh the mini icon, because callers may rely on the two calls being separate.

A test worth having would walk every ToolbarActionType value on a mini button in both states and pin the resulting sprite, including null for the five types without one and the exception for an undefined value. A second should run setup with four distinct sprites and check the icon and all four members of the button's sprite state, with the selected one equal to the normal one. A third would confirm that a button that is not mini keeps its icon when OnButtonInteractable is called.

@@ -1,7 +1,7 @@
 /*
  * Configures one toolbar button. SetupToolbarButton stores the action type, sets the icon and the
  * highlighted, pressed and disabled sprites, routes clicks to an event and applies a theme. Mini
- * buttons also swap their icon by interactable state and take the theme's background color.
+ * buttons also take a mini icon for their action and state, and the theme's background color.
  * Non-mini buttons skip both. Later theme changes arrive as events through a ThemeHandler that
  * Awake creates and OnDestroy cleans up.
  */
@@ -20,7 +20,7 @@
         [SerializeField] private Image icon;
         [SerializeField] public Button button;
         /// <summary>
-        /// Controls both the state-dependent icon swap and the theme tint.
+        /// Controls both the mini icon and the theme tint.
         /// </summary>
         [SerializeField] bool isMini;
         [SerializeField] private Sprite backMiniEnabled;
@@ -35,8 +35,8 @@
         private ThemeHandler themeHandler;
 
         /// <summary>
-        /// Public, so it can be set from outside. SetupToolbarButton overwrites it, and the sprite
-        /// lookup reads it.
+        /// Public, so it can be set from outside. SetupToolbarButton overwrites it, and
+        /// GetMiniIcon reads it.
         /// </summary>
         public ToolbarActionType type;
 
@@ -53,9 +53,7 @@
 
         public void OnButtonInteractable(bool isInteractable)
         {
-            // For types that map to null, this clears the icon. Only Back and Forward pick a
-            // different sprite for each state.
-            if(isMini) icon.sprite = GetSpriteForButtonWithState(isInteractable);
+            if(isMini) icon.sprite = GetMiniIcon(isInteractable);
         }
 
         public void SetIsInteractable(bool isInteractable)
@@ -65,43 +63,60 @@
             button.interactable = isInteractable;
         }
 
-        private Sprite GetSpriteForButtonWithState(bool isEnabled)
+        private Sprite GetMiniIcon(bool isEnabled)
         {
-            // A ToolbarActionType value not listed here throws, so a new enum value needs a case
-            // here.
-            return type switch
+            // Only Back and Forward pick a different sprite for each state. A ToolbarActionType
+            // value not listed here throws, so a new enum value needs a case here.
+            switch (type)
             {
-                ToolbarActionType.Properties => null,
-                ToolbarActionType.Empty => null,
-                ToolbarActionType.Back => isEnabled ? backMiniEnabled : backMiniDisabled,
-                ToolbarActionType.Forward => isEnabled ? forwardMiniEnabled : forwardMiniDisabled,
-                ToolbarActionType.Refresh => wbSrfRefresh,
-                ToolbarActionType.Restore => null,
-                ToolbarActionType.Up => null,
-                ToolbarActionType.AddressBar => null,
-                ToolbarActionType.WbSrfFavorite => wbSrfFavorite,
-                ToolbarActionType.WbSrfSnapshots => wbSrfSnapshot,
-                ToolbarActionType.WbSrfDownloads => wbSrfDownloads,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+                case ToolbarActionType.Back:
+                    return isEnabled ? backMiniEnabled : backMiniDisabled;
+                case ToolbarActionType.Forward:
+                    return isEnabled ? forwardMiniEnabled : forwardMiniDisabled;
+                case ToolbarActionType.Refresh:
+                    return wbSrfRefresh;
+                case ToolbarActionType.WbSrfFavorite:
+                    return wbSrfFavorite;
+                case ToolbarActionType.WbSrfSnapshots:
+                    return wbSrfSnapshot;
+                case ToolbarActionType.WbSrfDownloads:
+                    return wbSrfDownloads;
+                // These types have no mini icon. Returning null clears the icon.
+                case ToolbarActionType.Properties:
+                case ToolbarActionType.Empty:
+                case ToolbarActionType.Restore:
+                case ToolbarActionType.Up:
+                case ToolbarActionType.AddressBar:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
         }
         
         public void SetupToolbarButton(ToolbarSpriteStates spriteStates, UnityEvent action, ToolbarActionType toolbarActionType, DETheme theme)
         {
             type = toolbarActionType;
+            ApplySpriteStates(spriteStates);
+            // Listeners accumulate if setup is called more than once on the same button.
+            button.onClick.AddListener(action.Invoke);
+            // Applies the passed theme right away, without waiting for a theme event.
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Sets the icon and the button's sprite for each state. The normal sprite is used both as
+        /// the icon and as the selected sprite.
+        /// </summary>
+        private void ApplySpriteStates(ToolbarSpriteStates spriteStates)
+        {
             icon.sprite = spriteStates.sprite;
-            var spriteState = new SpriteState
+            button.spriteState = new SpriteState
             {
                 highlightedSprite = spriteStates.highlightedSprite,
                 pressedSprite = spriteStates.pressedSprite,
                 selectedSprite = spriteStates.sprite,
                 disabledSprite = spriteStates.disabledSprite,
             };
-            button.spriteState = spriteState;
-            // Listeners accumulate if setup is called more than once on the same button.
-            button.onClick.AddListener(action.Invoke);
-            // Applies the passed theme right away, without waiting for a theme event.
-            ApplyTheme(theme);
         }
 
         public void ApplyTheme(DETheme deTheme)
